On the card reading step, OK can be used when there is no usable card number. Clearing the UID field, or leaving only spaces in it, still counts as a UID, so the step can be confirmed with an empty card. OK is also announced as available before the UID has reached the activity, and it stays available if handing the UID over fails. OK should be available only once a non-blank UID is actually held by the activity. Blank input should still be passed on as it is, and a failed hand-over should still raise its error.

The UID setter stores the value, raises the notification for UID, raises the one for IsOkEnabled, and only then writes the value into CardID.Value on the activity. The IsOkEnabled getter looks at nothing but sUID: null gives false, anything else gives true. So OK answers the question "was the last value assigned something other than null", while the user reads it as "a card has been read and can be confirmed". Those two differ in two ways, and both come from the same place.

The first difference is blank text. If the UID is bound to an input field, which is probable, clearing that field delivers an empty string and not null. With UID set to "" the present getter falls past the null check and returns true, so OK is enabled with no card at all. A value of "   " behaves the same way. With the new lines both values still go to CardID.Value unchanged, but IsUIDPresent returns false for them and IsOkEnabled reads false. A value such as "04A1B2C3" gives true today and still gives true once the setter has finished.

The second difference is order. A listener that reacts to the IsOkEnabled notification today reads true while CardID.Value still holds whatever it held before. If the write then throws, for instance because the as-cast yields null, the exception leaves the setter after OK has already been announced as enabled. Assigning "04A1B2C3" in that situation leaves IsOkEnabled at true although the activity never received the UID. With the new lines the same assignment still throws, but IsOkEnabled is false afterwards and the listener is told so.

Changing only the null check to a blank check would be the smallest step, but it would leave the second half alone: a getter that derives its answer from sUID cannot know whether the hand-over worked. The class already has the bIsOkEnabled field, which the getter currently overwrites on every read. I turn that around. The UID setter decides the state, and the getter merely returns it. That also removes a side effect from a property read. The field starts as false, which matches what the getter gives now while sUID is null, so a fresh view model still has OK disabled.

In the setter I lower bIsOkEnabled before raising the UID notification, because a listener to that notification may well ask for IsOkEnabled at once. Such a listener now gets false until the write is done, which is a visible change but the correct answer at that moment. The field becomes true only on the line after the write to CardID.Value. The IsOkEnabled notification moves into a finally block, so it goes out once per assignment, as it does today, whether the write succeeds or throws. I considered announcing the lowered state separately at the start, but that would make the button blink off and on with every new card and could cost it the keyboard focus, for no gain.

The failure case matters most when a good UID came first. Suppose "04A1B2C3" was accepted and then a second value fails to reach the activity. Without the lowering step OK would remain enabled while UID shows the new value and CardID.Value probably still holds the old one. I do not catch the exception: hiding it would turn a wiring mistake into a silently dead button, so whoever sees the error today keeps seeing it.

I deliberately leave the UID text itself alone. Surrounding spaces are not trimmed, and a blank value is not turned into null before it is stored, since whatever consumes CardID may depend on receiving exactly what was entered. The constructor's signature does not change either, so the activity that creates this view model by passing itself keeps working as it does now. The file header gains a sentence, because a stored blank UID no longer enables OK.

A test should pin down that null, "" and "   " leave IsOkEnabled false while CardID.Value receives each of them unchanged, and that "04A1B2C3" makes it true. It should also check, from inside an IsOkEnabled listener, that CardID.Value already holds the new UID. A last case should construct the view model with some other IActivity, assign a UID, and expect the exception together with IsOkEnabled being false and exactly one IsOkEnabled notification.

@@ -1,6 +1,7 @@
 /*
  * Takes a Mifare card UID, copies it into the activity's CardID value and enables OK once a UID is
- * present. There is no lookup here; the UID is stored and handed on to the activity.
+ * present there. A blank UID is handed on as well but leaves OK disabled. There is no lookup here;
+ * the UID is stored and handed on to the activity.
  */
 using System.Windows;
 using QUARATOR.Core.OperationEngine;
@@ -58,13 +59,24 @@
             set
             {
                 sUID = value;
+                // OK stays off until the new UID has reached the activity.
+                bIsOkEnabled = false;
                 RaisePropertyChanged(() => UID);
-                // Also writes the value into CardID.Value; this requires the activity to be an
-                // RReadingCardMifareActivity, otherwise the as-cast gives null and this line
-                // throws.
-                RaisePropertyChanged(() => IsOkEnabled);
-                (activity as RReadingCardMifareActivity).CardID.Value =
-                    sUID;
+                try
+                {
+                    // Writes the value into CardID.Value; this requires the activity to be an
+                    // RReadingCardMifareActivity, otherwise the as-cast gives null and this line
+                    // throws.
+                    (activity as RReadingCardMifareActivity).CardID.Value =
+                        sUID;
+                    bIsOkEnabled = IsUIDPresent(sUID);
+                }
+                finally
+                {
+                    // Raised on failure too, so that OK does not stay enabled on the screen
+                    // because of an earlier UID.
+                    RaisePropertyChanged(() => IsOkEnabled);
+                }
             }
         }
 
@@ -76,14 +88,8 @@
         {
             get
             {
-                // Only null disables OK; an empty string still enables it.
-                if (sUID == null)
-                {
-                    bIsOkEnabled = false;
-                    return false;
-                }
-                bIsOkEnabled = true;
-                return true;
+                // Decided in the UID setter, after the UID has been handed to the activity.
+                return bIsOkEnabled;
             }
             private set
             {
@@ -93,5 +99,17 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Пустая строка и строка из одних пробелов не считаются идентификатором карты
+        /// </summary>
+        private static bool IsUIDPresent(string uid)
+        {
+            return !string.IsNullOrWhiteSpace(uid);
+        }
+
+        #endregion
     }
 }
